The tests for the sorted helpers feed each container one fixed sequence of keys, and in both sequences the largest key comes first. The most ordinary case, keys arriving in ascending order, is never exercised, so a helper that misplaces a new highest key would still pass. The ordering test for unique descriptors likewise looks only at the smaller-than direction. We want these tests to show that the sorted key list, the per-type message store and descriptor comparison give the same sorted result whatever order the keys arrive in. No existing check should be lost.

The sorted key list test adds 30, 10, 20 and 10, and the message store test adds keys 30, 10 and 20. Both look shuffled, but they share a blind spot: the maximum goes in first. Every later key is smaller than something already stored, so after the first element no insertion ever has to land at the end. For a message store, growing keys are probably the everyday case, and that is the one case left out.

A concrete mistake shows the gap. Suppose an insert looks for the first stored key greater than the new one, and wrongly falls back to the front when there is none. With 30, 10, 20, 10 the list goes to 30, then 10 30, then 10 20 30, then 10 10 20 30, which is exactly what the present assertion expects. With 10, 10, 20, 30 the same code gives 20 10 10 after the third key. The present test accepts this fault; it needs another arrival order to catch it.

The descriptor test has a similar hole. It checks that 3 compared with 7 is below zero and that comparing with null throws, but never asks for the opposite sign. A comparison that answers minus one for every non-null argument satisfies those lines. I want a direct check that 7 compared with 3 is above zero, because a failure there says plainly which direction is wrong, and then a check that comparison is good enough to actually sort with.

The smallest remedy would be one more hand-picked sequence per container. I prefer to cover every order, since the sets are tiny and picking by hand is how the current sequences came to share a weakness. Three distinct keys have six orders. The keys 10, 10, 20, 30 have twelve distinct orders, because the two tens are interchangeable as ints. That is cheap to run, and nobody has to argue later about which sequences matter.

I could loop over the orders inside each existing fact, but then a failure would not say which sequence caused it. A theory with member data passes the sequence as an argument, so each order is its own case and the others still run when one fails. Theory and MemberData come from the Xunit namespace that the tests already import, and the collections I need are in System.Collections.Generic, so no new import is called for. ArrivalOrders has to be public and static for the attribute to use it; the recursive part, OrdersOf, can stay private.

The generator must treat equal keys with care. A plain permutation of four positions would produce each sequence of 10, 10, 20, 30 twice, giving duplicate rows with identical arguments. OrdersOf therefore picks the first key from a SortedSet of the remaining keys, removes a single occurrence, and recurses on the rest. Equal keys are chosen only once per position, yet both tens still appear in every result. The empty list yields one empty array, which ends the recursion. Using a sorted set also keeps the rows in a stable order.

In the sorted list test I also want to compare after every insertion instead of only at the end. An expected List of ints receives the same key and is sorted with the standard library, and its array is compared with that of list.List. For arrival 10, 20, 30, 10 the expected contents run 10, then 10 20, then 10 20 30, then 10 10 20 30. A misplacement is thus reported at the key that causes it, and a later insertion cannot hide it. The final literal assertion stays, so the end state is still spelled out for the reader.

The range checks after the loop keep their values, because they depend only on the final contents. I add one more cut, from key 25, which should return just 30. Together with the cut at 15 this splits the list on both sides of the 20, in all twelve orders. Both cut keys lie between stored keys, so I do not settle whether a cut exactly on a stored key includes it; the present assertions leave that open, and it would be a separate decision.

For the message store, the three messages keep their keys: a at 10, b at 20, c at 30. A small dictionary from key to message lets the loop add them in whichever order the row gives, still asserting that each Add returns true. The refusal of the unregistered string, the full read of a, b, c and the read from 25 then run against every order. Today's calls pass int literals as keys; passing an int variable probably binds to the same method, though the parameter type is worth checking when it is compiled.

I leave ties out of the message store on purpose. Two messages with the same key would force a statement about which comes first, and nothing in these lines promises one. In the int list the question does not arise, since two tens are indistinguishable, so the duplicate belongs there and in the descriptor sort.

For descriptors, each of the twelve orders is turned into a list of UniqueDescriptor values, sorted through CompareTo, and checked position by position against descriptors built from 10, 10, 20 and 30. A comparison that ignores its keys cannot turn all twelve starting orders into the sorted one, so this pins down real ordering as well as a sign. The sort takes a lambda instead of relying on the type implementing a particular comparison interface, and the element checks use the same kind of equality assertion the test already makes.

@@ -7,6 +7,30 @@
 {
     public class KeyedHelperTests
     {
+        public static IEnumerable<object[]> ArrivalOrders(int[] keys)
+        {
+            foreach (int[] order in OrdersOf(new List<int>(keys)))
+                yield return new object[] { order };
+        }
+
+        // Equal keys are picked once per position, so no order comes up twice.
+        static IEnumerable<int[]> OrdersOf(List<int> keys)
+        {
+            if (keys.Count == 0)
+                yield return new int[0];
+            foreach (int first in new SortedSet<int>(keys))
+            {
+                List<int> rest = new List<int>(keys);
+                rest.Remove(first);
+                foreach (int[] tail in OrdersOf(rest))
+                {
+                    List<int> order = new List<int> { first };
+                    order.AddRange(tail);
+                    yield return order.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void HashContainerFindsValuesByStructKey()
         {
@@ -30,18 +54,40 @@
             Assert.Equal(new UniqueDescriptor<int>(3), new UniqueDescriptor<int>(3));
             Assert.NotEqual(new UniqueDescriptor<int>(3), new UniqueDescriptor<int>(4));
             Assert.True(new UniqueDescriptor<int>(3).CompareTo(new UniqueDescriptor<int>(7)) < 0);
+            Assert.True(new UniqueDescriptor<int>(7).CompareTo(new UniqueDescriptor<int>(3)) > 0);
             Assert.Throws<Exception>(() => new UniqueDescriptor<int>(3).CompareTo(null));
             Assert.Throws<Exception>(() => new UniqueDescriptor<string>(null));
         }
 
-        [Fact]
-        public void SortedGenericKeyListInsertsByKeyAndCutsRanges()
+        [Theory]
+        [MemberData(nameof(ArrivalOrders), new[] { 10, 10, 20, 30 })]
+        public void UniqueDescriptorsSortByKeyFromAnyStartingOrder(int[] arrival)
+        {
+            List<UniqueDescriptor<int>> descriptors = new List<UniqueDescriptor<int>>();
+            foreach (int k in arrival)
+                descriptors.Add(new UniqueDescriptor<int>(k));
+            descriptors.Sort((x, y) => x.CompareTo(y));
+            int[] keys = { 10, 10, 20, 30 };
+            for (int i = 0; i < keys.Length; i++)
+                Assert.Equal(new UniqueDescriptor<int>(keys[i]), descriptors[i]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ArrivalOrders), new[] { 10, 10, 20, 30 })]
+        public void SortedGenericKeyListInsertsByKeyAndCutsRanges(int[] arrival)
         {
             SortedGenericKeyList<int> list = new SortedGenericKeyList<int>(Comparer<int>.Default);
-            foreach (int k in new[] { 30, 10, 20, 10 })
+            List<int> expected = new List<int>();
+            foreach (int k in arrival)
+            {
                 list.AddByIndexedKey(k);
+                expected.Add(k);
+                expected.Sort();
+                Assert.Equal(expected.ToArray(), list.List.ToArray());
+            }
             Assert.Equal(new[] { 10, 10, 20, 30 }, list.List.ToArray());
             Assert.Equal(new[] { 20, 30 }, list.GetItemListBasedOnKey(15));
+            Assert.Equal(new[] { 30 }, list.GetItemListBasedOnKey(25));
             Assert.Equal(new[] { 10, 10 }, list.GetTopRange(2));
             Assert.Equal(new[] { 30 }, list.GetBottomRange(1));
             Assert.Null(list[9]);
@@ -83,15 +129,16 @@
 
         class Msg { public string Text; public override string ToString() { return Text; } }
 
-        [Fact]
-        public void DataServiceKeepsMessagesSortedPerType()
+        [Theory]
+        [MemberData(nameof(ArrivalOrders), new[] { 10, 20, 30 })]
+        public void DataServiceKeepsMessagesSortedPerType(int[] arrival)
         {
             DataService service = new DataService();
             service.AddMessageStore(typeof(Msg));
             Msg a = new Msg { Text = "a" }, b = new Msg { Text = "b" }, c = new Msg { Text = "c" };
-            Assert.True(service.Add(c, 30));
-            Assert.True(service.Add(a, 10));
-            Assert.True(service.Add(b, 20));
+            Dictionary<int, Msg> byKey = new Dictionary<int, Msg> { { 10, a }, { 20, b }, { 30, c } };
+            foreach (int k in arrival)
+                Assert.True(service.Add(byKey[k], k));
             Assert.False(service.Add("unregistered", 1));
             Assert.Equal(new object[] { a, b, c }, service.Get(typeof(Msg)));
             Assert.Equal(new object[] { c }, service.Get(typeof(Msg), 25));
